Code that opens or closes the battle setup bar cannot learn when the bar has settled; it has to keep asking whether the bar is visible. The view should announce, once per request, that the bottom buttons have finished appearing, and likewise that they have finished disappearing. Only the latest request should count: one that is overtaken by a newer show or hide announces nothing. That includes a hide that comes while a show is still waiting to start. Today the show goes ahead anyway and brings the bar back; the hide should win.

The view's only outgoing signals today are BackButtonTapped and FightButtonTapped. Show and Hide start transitions and return, and nothing tells the caller when those transitions are over. What a caller can do is poll: the tutorial's location code reads battleSetupView.IsVisible, which, by its comment, is true only once the bottom buttons have finished animating and ended up visible. That suits a condition checked every frame, but it is awkward for code that wants to do one thing after the bar has arrived or gone. There is also no direct counterpart for the hidden end, because a false reading covers a running transition as well.

Two more events beside the existing ones are the natural form. The presenter already subscribes to the button events on this view, so it can take Shown and Hidden in the same way, and every existing call keeps compiling. The alternative would be a callback argument on Show and Hide. That serves only the code that makes the call, while the tutorial, which does not start the transitions, is probably the party most interested in the result. Events serve both.

Before the events can be honest, the ordering of requests has to be right. Show hands the real work to ShowWithDelay, which yields one frame and then starts the transitions, and it keeps no hold on that coroutine. Hide starts its transitions at once. A Hide that arrives during the waiting frame is therefore followed by the older Show. With events on top, the view would be asked to hide, would show instead, and would then have to announce something that contradicts the last request. So I keep the enumerator of the waiting show in pendingShow and stop it when a newer request comes in.

Take Show and then Hide, both called in frame 10. Under the present lines, bottomButtonsAnimation.Hide(false) runs in frame 10 and ShowWithDelay resumes in frame 11, calling Show(false) on both transitions, so the last instruction they get is to show. Under the new lines, Hide stops the waiting coroutine first, marks Hidden as the awaited state and starts the hide transitions. Nothing resumes in frame 11, and Hidden is raised once the buttons are idle and not visible.

Now a plain Show in frame 10, with a transition that happens to run until frame 30. The present lines start it in frame 11 and say nothing further. The new lines start it in frame 11 too and set awaitedState to Shown at that moment. Each Update then returns early while IsInProgress is true, and the first one that finds it false with IsVisible true clears the state and raises Shown. Later frames find AwaitedState.None and do nothing, so one request gives one announcement.

I watch the end state from Update rather than from a second coroutine. Hide starts no coroutine today, and Unity refuses to start one on an inactive object, so a coroutine there would add an error to a call that has none of its own now. Setting a field is harmless in any state. If the object is inactive while an announcement is due, Update simply does not run, and the check picks up when the object is active again. The cost on idle frames is a single comparison.

The check looks at the value of IsVisible as well as at IsInProgress. An idle transition alone does not prove that the requested end was reached; it might, for instance, not have begun moving yet. Comparing IsVisible with the awaited side means the view keeps waiting instead of announcing the wrong thing. It also settles the case where the bar is already where it was asked to be: a Hide on a bar that is idle and hidden is still answered, at the next Update that finds it so.

I base both events on the bottom buttons only and leave the progress bar's transition out of it. The comment on the visibility property already defines visible in terms of those buttons, and Shown should not disagree with what the tutorial reads. The progress bar depends on the wave count passed to InitializeProgressView and is probably not always on screen. Waiting for its transition could then leave an announcement hanging, which is worse than one that ignores a secondary element.

Show resets awaitedState to None right away, and the coroutine sets it to Shown only when the transitions start. Both halves matter. Without the reset, a hide that finishes during the waiting frame would announce Hidden after the caller has already asked for the bar again. And if Shown were awaited from the moment of the call, showing a bar that is already visible would be announced before its transitions had been started.

A second Show while the first is still waiting now replaces it. For two calls in the same frame the start falls in the same frame as before, and the transitions are told to show once instead of twice. If the second call comes in the next frame, ahead of the resume, the wait begins again, so the start moves one frame later. I accept that, because it keeps a single pending show at any time and the pause always follows the latest request.

Handlers may well react by calling the view again, for example hiding it as soon as it is shown. For that reason Update clears awaitedState before it raises anything; done the other way round, the Hidden wait set by such a handler would be wiped out on return. The coroutine likewise clears pendingShow as soon as it resumes, so a later Hide does not try to stop something that has already done its work. The two raising methods follow the handler-copy pattern of the button methods.

A test should pin down the sequences more than the animation. Show alone gives exactly one Shown and no Hidden, and Hide alone gives the reverse. Show and Hide in the same frame give one Hidden, and the buttons stay down through the following frames. Hide followed by Show before the hide has finished gives only Shown. A Shown handler that calls Hide should later see Hidden. The introductory comment describes the timing of Show and Hide, so it has to mention the cancelled show and the two announcements as well.

@@ -2,7 +2,8 @@
  * Bottom bar of the battle setup screen. It relays back and fight button clicks as events, shows
  * the wave progress bar and an air strike consumable button, and plays show and hide transitions
  * for them. Show waits one frame before starting the transitions, while Hide starts them right
- * away.
+ * away and calls off a show that is still waiting. Shown and Hidden report that the bottom
+ * buttons have settled after the latest request.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,31 @@
     public event Action FightButtonTapped;
 
     /// <summary>
+    /// Raised once after Show, when the bottom buttons have finished animating and ended up
+    /// visible. A show overtaken by a newer Show or Hide raises nothing.
+    /// </summary>
+    public event Action Shown;
+
+    /// <summary>
+    /// Raised once after Hide, when the bottom buttons have finished animating and ended up
+    /// hidden. A hide overtaken by a newer Show or Hide raises nothing.
+    /// </summary>
+    public event Action Hidden;
+
+    private enum AwaitedState
+    {
+        None,
+        Shown,
+        Hidden
+    }
+
+    // The end state that still has to be reported.
+    private AwaitedState awaitedState = AwaitedState.None;
+
+    // The one-frame wait of the latest Show; null once its transitions have been started.
+    private IEnumerator pendingShow;
+
+    /// <summary>
     /// True only when the bottom buttons have finished animating and ended up visible, so it reads
     /// false during either transition.
     /// </summary>
@@ -49,16 +75,49 @@
         Initialize();
     }
 
+    private void Update()
+    {
+        if (awaitedState == AwaitedState.None || bottomButtonsAnimation.IsInProgress)
+        {
+            return;
+        }
+
+        bool isShowAwaited = awaitedState == AwaitedState.Shown;
+        if (bottomButtonsAnimation.IsVisible != isShowAwaited)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a handler can call Show or Hide again.
+        awaitedState = AwaitedState.None;
+
+        if (isShowAwaited)
+        {
+            OnShown();
+        }
+        else
+        {
+            OnHidden();
+        }
+    }
+
     public void Show()
     {
         // The preparation mode title is blanked on every show.
         preparationModeTitle.text = string.Empty;
 
-        StartCoroutine(ShowWithDelay());
+        // An older request is out of date now and must not be reported during the wait.
+        CancelPendingShow();
+        awaitedState = AwaitedState.None;
+
+        pendingShow = ShowWithDelay();
+        StartCoroutine(pendingShow);
     }
 
     public void Hide()
     {
+        CancelPendingShow();
+        awaitedState = AwaitedState.Hidden;
         bottomButtonsAnimation.Hide(false);
         progressMultiwaveViewAnimation.Hide(false);
     }
@@ -104,9 +163,20 @@
         fightButton.Click += OnFightButtonTapped;
     }
     
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
     private IEnumerator ShowWithDelay()
     {
         yield return null;
+        pendingShow = null;
+        awaitedState = AwaitedState.Shown;
         bottomButtonsAnimation.Show(false);
         progressMultiwaveViewAnimation.Show(false);
     }
@@ -128,4 +198,22 @@
             handler();
         }
     }
+
+    private void OnShown()
+    {
+        var handler = Shown;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void OnHidden()
+    {
+        var handler = Hidden;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
